The banner ad on the edition information screen only half follows the activity lifecycle. It is paused and resumed, but it is never destroyed when the screen closes, so it keeps holding the activity. Pause and resume look up content_frame each time and would crash if it is missing, even though screen creation tolerates a missing frame (and then builds a banner that goes nowhere). The screen handles rotation itself, so a smart banner sized for the first orientation keeps that size after turning the device. The banner should be created, paused, resumed, resized and released in step with the screen.

Today the banner is built at the end of OnCreate. The code looks up content_frame as a LinearLayout and creates the banner through AdvertisementControl.CreateAdvertisement with AdSize.SmartBanner. It then calls linearLayout?.AddView(adView). The conditional call admits that content_frame might be absent, but the banner is created regardless. In that case it is simply thrown away, and since the last argument is true it has probably already been told to load an ad. Nothing keeps a reference to it. That is why OnPause and OnResume look up content_frame again and walk every child, pausing or resuming whatever happens to be an AdView.

That lookup is where the asymmetry bites. OnPause and OnResume use linearLayout.ChildCount without the null-conditional that OnCreate uses. Take a layout without content_frame. OnCreate tolerates it: the banner is built and dropped, and the screen shows. OnResume then throws a NullReferenceException on linearLayout.ChildCount as soon as the screen becomes visible. With the new lines the same layout creates no banner at all. The field stays null, and pause and resume do nothing.

The second gap is that the banner is never destroyed. No OnDestroy exists in this class. When the user backs out, the AdView remains paused and keeps its reference to the activity context, along with whatever loading machinery the ads library has attached to it. The library expects Destroy on the view when the host goes away. That call belongs here, because this activity is the only thing that knows when its banner's life is over.

The third gap comes from the Activity attribute. ConfigurationChanges lists KeyboardHidden, Orientation, ScreenSize and ScreenLayout, so rotating the device does not recreate the activity, and OnCreate never runs again. A smart banner works out its height from the screen at creation time. After a rotation the old banner keeps the height it computed for the first orientation, which looks wrong in the other one. Because the activity opts out of recreation, it has to rebuild the banner itself when the configuration changes.

I solve all three by keeping the banner the activity created in a private field, _adView, and driving its lifecycle from that field. The alternative the code suggests is to keep scanning content_frame's children and just add null checks. That fixes the crash, but it still leaves no natural place to destroy or replace the view, and it treats any AdView in the frame as ours. A single field says plainly which view this screen owns. The layout probably holds no AdView of its own, so pausing only the created banner loses nothing. That still has to be checked against EditionInformationView.

Creation moves into a small private helper that takes the container. It calls CreateAdvertisement with exactly the same unit id, size and final argument as before, adds the result to the container, and stores it in the field with an as AdView cast. I use the cast rather than assuming the return type. If the control hands back something other than an AdView, say a wrapper, then the field stays null and the screen behaves like a screen without a banner for lifecycle purposes. The old child scan would not have found such a wrapped view either, so nothing is lost. The control most probably returns the AdView itself, since the old code added its result straight into the frame and then found it again by type. OnCreate now calls the helper only when content_frame exists, which also stops the wasted creation in the missing-frame case.

A second helper releases the banner. It removes the view from its parent, calls Destroy and clears the field. Its parent is cast to ViewGroup so that it does not care what kind of container holds it. That needs the Android.Views import. Clearing the field makes the release idempotent, so OnDestroy after an earlier rebuild, or a double release, cannot destroy a view twice. OnDestroy calls this helper before base.OnDestroy. It also covers the early Finish path in OnCreate, where CurrentEdition is null and no banner is ever created. There the field is still null and the helper returns at once.

For rotation I override OnConfigurationChanged and call the base first. If a banner exists, I remember its parent as a LinearLayout, release the old banner and attach a fresh one to the same container. The new banner then measures itself against the new screen. AddView appends, and the original banner was appended last in OnCreate, so the replacement lands in the same position as long as nothing else is added to content_frame afterwards. That is probably true. If no banner exists, because there was no frame or the screen closed early, the override does nothing beyond the base call. Rebuilding on every listed change, including KeyboardHidden, is slightly wasteful. But filtering on orientation alone would miss ScreenSize and ScreenLayout changes such as multi-window resizes, which affect a smart banner just as much. A reload on an occasional keyboard toggle is an acceptable cost.

OnPause and OnResume shrink to base.OnPause followed by _adView?.Pause(), and base.OnResume followed by _adView?.Resume(). I keep the existing order of the base call first so that nothing else about the lifecycle shifts. The summary comment above OnPause describes the old content_frame scan, so it has to change. It now says that the banner created in OnCreate is paused there, resumed in OnResume, rebuilt on configuration changes and destroyed in OnDestroy.

Here is one example trace. The user opens the screen in portrait, rotates to landscape, then presses back. Today, OnCreate builds a portrait-sized banner. The rotation leaves that banner as it is, because no code runs for it. Back triggers OnPause, which scans the frame and pauses the banner, and then the activity dies with the banner never destroyed. With the new lines, OnCreate builds the banner and stores it. The rotation releases it and attaches a landscape-measured one. OnPause pauses the new one, and OnDestroy removes and destroys it and clears the field.

There are edge cases to think through. OnConfigurationChanged might arrive while the activity is paused, in which case the fresh banner starts unpaused. That is probably rare, because configuration changes are typically delivered when the activity is in front. Even then, the next OnResume calls Resume on an already running view, which is harmless. Navigate is untouched. It still hands the edition and phase id to EditionOverviewActivity through its static properties, and the static hand-off into this activity from the recycler view is unchanged too. CurrentEdition keeps its name and meaning, so the code that sets it before StartActivity compiles and behaves as before. Nothing about the ad unit id, size or load flag changes, so the served ads stay the same.

A test should pin down a few things. With a layout lacking content_frame, the activity must reach the resumed state without throwing and with no banner created. After OnDestroy, the banner must have been detached from content_frame and the field cleared. A simulated configuration change must leave exactly one AdView in content_frame, and it must be a different instance from the one created in OnCreate. The existing job tests that iterate over EditionActivity and EditionOverviewActivity by name are unaffected, since neither class name changes.

@@ -2,6 +2,7 @@
 using Android.Content;
 using Android.Gms.Ads;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using TeltaTia.App.FenbeBex.Core.ViewModels;
 using TeltaTia.App.FenbeBex.Droid.Controls;
@@ -16,6 +17,12 @@
         /// launch. A process started again by the system has lost it, and the screen then closes.
         /// </summary>
         public static EditionItemViewModel CurrentEdition { get; set; }
+
+        /// <summary>
+        /// The banner this screen created, or null when content_frame is missing or the screen
+        /// closed before creating one. Its lifecycle follows the activity.
+        /// </summary>
+        private AdView _adView;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -78,11 +85,37 @@
             buttonDoublesMixed.Click += (sender, args) => Navigate(ViewModel.Edition.EventPhaseIdDoublesMixed.ToString());
             
             var linearLayout = FindViewById<LinearLayout>(Resource.Id.content_frame);
+            if (linearLayout != null)
+            {
+                AttachAdvertisement(linearLayout);
+            }
+        }
 
+        /// <summary>
+        /// Creates the banner, appends it to the given container and remembers it.
+        /// </summary>
+        private void AttachAdvertisement(LinearLayout container)
+        {
             var adView = AdvertisementControl.CreateAdvertisement(this, GetString(Resource.String.Ad_unit_id_banner),
                 AdSize.SmartBanner, true);
 
-            linearLayout?.AddView(adView);
+            container.AddView(adView);
+            _adView = adView as AdView;
+        }
+
+        /// <summary>
+        /// Detaches and destroys the remembered banner; does nothing when there is none.
+        /// </summary>
+        private void ReleaseAdvertisement()
+        {
+            if (_adView == null)
+            {
+                return;
+            }
+
+            (_adView.Parent as ViewGroup)?.RemoveView(_adView);
+            _adView.Destroy();
+            _adView = null;
         }
 
         /// <summary>
@@ -109,26 +142,45 @@
         }
 
         /// <summary>
-        /// Banner ads follow the activity lifecycle; any AdView child of content_frame is paused
-        /// here and resumed in OnResume.
+        /// Banner ads follow the activity lifecycle; the banner created in OnCreate is paused here,
+        /// resumed in OnResume, rebuilt on configuration changes and destroyed in OnDestroy.
         /// </summary>
         protected override void OnPause()
         {
             base.OnPause();
-            var linearLayout = FindViewById<LinearLayout>(Resource.Id.content_frame);
-            for (var i = 0; i < linearLayout.ChildCount; i++)
-            {
-                (linearLayout.GetChildAt(i) as AdView)?.Pause();
-            }
+            _adView?.Pause();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
-            var linearLayout = FindViewById<LinearLayout>(Resource.Id.content_frame);
-            for (var i = 0; i < linearLayout.ChildCount; i++)
+            _adView?.Resume();
+        }
+
+        protected override void OnDestroy()
+        {
+            ReleaseAdvertisement();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// The activity handles orientation and size changes itself, so a smart banner sized for
+        /// the old screen is replaced by one measured for the new one.
+        /// </summary>
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            if (_adView == null)
             {
-                (linearLayout.GetChildAt(i) as AdView)?.Resume();
+                return;
+            }
+
+            var linearLayout = _adView.Parent as LinearLayout;
+            ReleaseAdvertisement();
+            if (linearLayout != null)
+            {
+                AttachAdvertisement(linearLayout);
             }
         }
     }
